The dashboard summary splits own-fleet and subcontractor load revenue into invoiced, received-not-invoiced and not-received, but the parts can add up to less than the total. Loads whose papers are scanned but not marked received appear nowhere, nor do received loads with no invoiced flag set. Nobody can see or list that missing revenue.

Every counted load should fall in exactly one part. Scanned loads need their own part, `scannedNotReceived`, which the drilldown also accepts as a status. Each part, and the total, should also report its number of loads. Existing response fields and accepted status values must keep working.

The summary runs one status query for loads with SUBCODE '999999' and a second, almost identical one for all others. Each returns TotalRevenue plus Invoiced, ReceivedNotInvoiced and NotReceived. A reader naturally takes those three as a split of the total, but the conditions do not cover every row that the WHERE clause lets in.

There are two holes. NotReceived demands that RECEIVED, CINVOICED and FILESCANNED are all something other than 'Y', so a load that is scanned but neither received nor invoiced fails it, and it fails the other two as well. The comment under the own-fleet query even admits that the parts can sum to less than the total. The second hole is quieter: ReceivedNotInvoiced tests `l.CINVOICED != 'Y'` without COALESCE, so a NULL there makes the comparison NULL and the CASE falls to its ELSE of 0.

The same queries wrap CINVOICED in COALESCE in the WHERE clause and in NotReceived, so a NULL is probably a real value in that column and not just a theoretical one. I treat it as "not invoiced" everywhere, which is how the NotReceived test already reads it.

Take four own-fleet loads in one month, all with LOADED 'Y'. The first is worth 1000 and invoiced. The second is worth 500, with RECEIVED 'Y' and CINVOICED NULL. The third is worth 300, with FILESCANNED 'Y' and nothing received or invoiced. The fourth is worth 200 with none of those flags. Today the summary gives a total of 2000, invoiced 1000, received-not-invoiced 0 and not-received 200, so 800 has no home. With the new conditions the parts are 1000, 500, 300 and 200, which sum to 2000, and each part reports one load out of four.

The drilldown has the same gap, because it repeats the conditions by hand. Asking it for receivedNotInvoiced leaves out the 500 load for the same NULL reason. There is also no way to ask for the 300 load alone: any status it does not know produces an empty filter, so the caller gets all four loads.

I could simply drop the FILESCANNED test from NotReceived, and the 300 would land there. That would change what an existing figure means: somebody chose to keep scanned loads out of it, presumably because the papers are at hand even if nobody has marked them received. A separate `scannedNotReceived` part keeps that distinction and makes the amount visible. The not-received figure itself stays exactly as it is.

I could also compute the leftover in C# as total minus the three parts. That yields a number but no condition the drilldown could use, and it would silently mix the NULL case with the scanned case. A condition per part is better, because the same text can drive both the sum and the list.

That leads to the shape of the change. The status conditions, the two fleet conditions and the base filter on cancellation, flags and month become private string constants. The summary and the drilldown both build their SQL from them, so a cell and the list behind it cannot drift apart. The tests run in a fixed order: invoiced first, then received, then scanned, then nothing. Each later condition rules out the earlier flags through COALESCE, so any combination of NULL, 'N' and 'Y' satisfies exactly one.

With the conditions shared, the two status queries differ only in their fleet condition, so I fold them into one helper, GetLoadStatusBreakdown, which takes the connection, the fleet condition and the date parameters. It still runs twice, one after the other, on the same connection. A single query grouped by fleet would save a round trip, but a month with no subcontractor loads would then return no row for that side and need filling in. An aggregate without GROUP BY always returns one row, so zeros come for free.

The helper returns an anonymous object with lowercase member names, as the summary does now, so `totalRevenue`, `invoiced`, `receivedNotInvoiced` and `notReceived` keep their spelling whatever naming policy the serialiser uses. Its declared type is object, and the JSON serialiser writes a property of that type by its runtime type. The new members sit beside the old ones: `scannedNotReceived`, `totalLoads`, and a count for each part such as `invoicedLoads`.

For the overall count I use COUNT(*) rather than COUNT(l.LOADCONNO), because the part counts sum 1 per row and must add up to it in every case. The part sums get COALESCE, so an empty month gives 0 and the cast to long does not meet a NULL. The counts are there so that a cell can be compared with the length of its drilldown list. That comparison assumes the drilldown's LEFT JOINs match at most one contract, client and subcontractor per load, which is probably so but still has to be checked against the data.

In the drilldown the existing spellings stay, and "scanned not received" and "scannednotreceived" join them; since the input is lowercased and trimmed first, `scannedNotReceived` works as the response spells it. An unrecognised status still lists every load of the fleet type, and an unrecognised fleet type still gets a 400. The interpolated SQL remains made only of fixed text from this class, with the dates passed as parameters, so no request value reaches the statement.

Callers will notice three things. There are new fields in `ownFleetLoads` and `subFleetLoads`. The received-not-invoiced amount, and the matching list, can grow where the invoiced flag is NULL. The new status value now narrows the list, where today it would return everything. The logistics totals use the shared base filter and fleet conditions too, but those conditions are the same as the current ones, so the figures do not move.

A test should run against a small set of loads covering every combination of RECEIVED, CINVOICED and FILESCANNED over NULL, 'N' and 'Y', for a '999999' load, another SUBCODE and a NULL SUBCODE. It should assert that the four amounts sum to the total and the four counts to `totalLoads`, on both fleet sides. It should also check that the drilldown for each status returns as many loads as the summary counts, that an unknown status still returns them all, and that a month without loads gives zeros throughout.

@@ -3,7 +3,9 @@
  * subcontractor ledger tables through Dapper SQL. Every endpoint except subs-balance opens its own
  * connection from the injected factory, turns the optional year and month into a date window with
  * GetDateRanges, runs its queries one after another, and reshapes the dynamic rows into anonymous
- * objects. The subcontractor balance endpoint instead calls EnsureCachePopulated first, which
+ * objects. The summary's load status breakdown and the drilldown list are built from the same SQL
+ * condition constants, so a breakdown figure and the loads listed behind it follow one rule.
+ * The subcontractor balance endpoint instead calls EnsureCachePopulated first, which
  * fills a static per-year-and-month dictionary; GetSubsBalance then reads that dictionary under
  * the same lock. That dictionary is shared by every request and every controller instance for the
  * life of the process.
@@ -48,6 +50,48 @@
     /// </summary>
     private const int CacheDurationMinutes = 2;
 
+    /// <summary>
+    /// Base filter for every load that counts towards revenue: not cancelled, flagged loaded,
+    /// offloaded or client-invoiced, and loaded inside the month. Needs the MonthStart and
+    /// MonthEnd parameters and the alias l for loadcons.
+    /// </summary>
+    private const string CountedLoadConditions = @"l.CANCEL != 'Y'
+              AND (COALESCE(l.LOADED, 'N') = 'Y' OR COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.CINVOICED, 'N') = 'Y')
+              AND l.LOADEDDATE >= @MonthStart AND l.LOADEDDATE <= @MonthEnd";
+
+    /// <summary>
+    /// Selects loads carried by the own fleet.
+    /// </summary>
+    private const string OwnFleetCondition = "l.SUBCODE = '999999'";
+    /// <summary>
+    /// The inverse of the own-fleet condition; a NULL SUBCODE counts as a subcontractor load.
+    /// </summary>
+    private const string SubFleetCondition = "(l.SUBCODE != '999999' OR l.SUBCODE IS NULL)";
+
+    // The four status conditions below are tested in the order invoiced, received, scanned,
+    // nothing. Each one rules out the flags of those before it and reads NULL as 'N', so every
+    // load satisfies exactly one of them and the parts always add up to the total.
+
+    /// <summary>
+    /// The client has been invoiced, whatever the other flags say.
+    /// </summary>
+    private const string InvoicedCondition = "l.CINVOICED = 'Y'";
+    /// <summary>
+    /// Received, but the client has not been invoiced yet.
+    /// </summary>
+    private const string ReceivedNotInvoicedCondition =
+        "COALESCE(l.RECEIVED, 'N') = 'Y' AND COALESCE(l.CINVOICED, 'N') != 'Y'";
+    /// <summary>
+    /// Files are scanned, but the load is neither received nor invoiced.
+    /// </summary>
+    private const string ScannedNotReceivedCondition =
+        "COALESCE(l.FILESCANNED, 'N') = 'Y' AND COALESCE(l.RECEIVED, 'N') != 'Y' AND COALESCE(l.CINVOICED, 'N') != 'Y'";
+    /// <summary>
+    /// None of the three flags is set.
+    /// </summary>
+    private const string NotReceivedCondition =
+        "COALESCE(l.RECEIVED, 'N') != 'Y' AND COALESCE(l.CINVOICED, 'N') != 'Y' AND COALESCE(l.FILESCANNED, 'N') != 'Y'";
+
     public MetricsController(DbConnectionFactory dbConnectionFactory)
     {
         _dbConnectionFactory = dbConnectionFactory;
@@ -88,6 +132,48 @@
         }
 
         return (monthStart, monthEnd, fyStart);
+    }
+
+    /// <summary>
+    /// Splits the counted loads of one fleet type into the four status parts, each with its revenue
+    /// and its number of loads. The fleet condition must be one of the constants of this class,
+    /// because it is placed into the SQL text as it stands.
+    /// </summary>
+    private static async Task<object> GetLoadStatusBreakdown(IDbConnection connection, string fleetCondition, object parameters)
+    {
+        // COUNT(*) counts rows just as the SUM of ones does, so the part counts add up to
+        // TotalLoads. Without GROUP BY there is always one row, and COALESCE turns the sums of an
+        // empty month into 0.
+        var sql = $@"
+            SELECT
+                COUNT(*) AS TotalLoads,
+                COALESCE(SUM(l.CINVSUBT), 0) AS TotalRevenue,
+                COALESCE(SUM(CASE WHEN {InvoicedCondition} THEN l.CINVSUBT ELSE 0 END), 0) AS Invoiced,
+                COALESCE(SUM(CASE WHEN {InvoicedCondition} THEN 1 ELSE 0 END), 0) AS InvoicedLoads,
+                COALESCE(SUM(CASE WHEN {ReceivedNotInvoicedCondition} THEN l.CINVSUBT ELSE 0 END), 0) AS ReceivedNotInvoiced,
+                COALESCE(SUM(CASE WHEN {ReceivedNotInvoicedCondition} THEN 1 ELSE 0 END), 0) AS ReceivedNotInvoicedLoads,
+                COALESCE(SUM(CASE WHEN {ScannedNotReceivedCondition} THEN l.CINVSUBT ELSE 0 END), 0) AS ScannedNotReceived,
+                COALESCE(SUM(CASE WHEN {ScannedNotReceivedCondition} THEN 1 ELSE 0 END), 0) AS ScannedNotReceivedLoads,
+                COALESCE(SUM(CASE WHEN {NotReceivedCondition} THEN l.CINVSUBT ELSE 0 END), 0) AS NotReceived,
+                COALESCE(SUM(CASE WHEN {NotReceivedCondition} THEN 1 ELSE 0 END), 0) AS NotReceivedLoads
+            FROM loadcons l
+            WHERE {CountedLoadConditions}
+              AND {fleetCondition}";
+        dynamic row = await connection.QueryFirstAsync<dynamic>(sql, parameters);
+
+        return new
+        {
+            totalRevenue = (decimal)row.TotalRevenue,
+            totalLoads = (long)row.TotalLoads,
+            invoiced = (decimal)row.Invoiced,
+            invoicedLoads = (long)row.InvoicedLoads,
+            receivedNotInvoiced = (decimal)row.ReceivedNotInvoiced,
+            receivedNotInvoicedLoads = (long)row.ReceivedNotInvoicedLoads,
+            scannedNotReceived = (decimal)row.ScannedNotReceived,
+            scannedNotReceivedLoads = (long)row.ScannedNotReceivedLoads,
+            notReceived = (decimal)row.NotReceived,
+            notReceivedLoads = (long)row.NotReceivedLoads
+        };
     }
 
     /// <summary>
@@ -105,17 +191,15 @@
         var parameters = new { MonthStart = monthStart, MonthEnd = monthEnd };
 
         // 1. Total Logistics Revenue & Classification (Constrained by Logistics Date Range)
-        var logisticsSql = @"
+        var logisticsSql = $@"
             SELECT 
                 COALESCE(SUM(l.CINVSUBT), 0) AS TotalRevenue,
-                COALESCE(SUM(CASE WHEN l.SUBCODE = '999999' THEN l.CINVSUBT ELSE 0 END), 0) AS OwnRevenue,
-                COALESCE(SUM(CASE WHEN l.SUBCODE != '999999' OR l.SUBCODE IS NULL THEN l.CINVSUBT ELSE 0 END), 0) AS SubRevenue,
-                COALESCE(SUM(CASE WHEN l.SUBCODE != '999999' OR l.SUBCODE IS NULL THEN l.SINVSUBT ELSE 0 END), 0) AS SubCost,
+                COALESCE(SUM(CASE WHEN {OwnFleetCondition} THEN l.CINVSUBT ELSE 0 END), 0) AS OwnRevenue,
+                COALESCE(SUM(CASE WHEN {SubFleetCondition} THEN l.CINVSUBT ELSE 0 END), 0) AS SubRevenue,
+                COALESCE(SUM(CASE WHEN {SubFleetCondition} THEN l.SINVSUBT ELSE 0 END), 0) AS SubCost,
                 COUNT(l.LOADCONNO) AS TotalLoads
             FROM loadcons l
-            WHERE l.CANCEL != 'Y'
-              AND (COALESCE(l.LOADED, 'N') = 'Y' OR COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.CINVOICED, 'N') = 'Y')
-              AND l.LOADEDDATE >= @MonthStart AND l.LOADEDDATE <= @MonthEnd";
+            WHERE {CountedLoadConditions}";
         // Only loads flagged loaded, offloaded or client-invoiced count. A NULL SUBCODE is grouped
         // with the sub side. Aggregates without GROUP BY always return exactly one row, so
         // QueryFirstAsync never finds an empty result, and COALESCE turns sums over no rows into
@@ -123,37 +207,12 @@
         dynamic logistics = await connection.QueryFirstAsync<dynamic>(logisticsSql, parameters);
 
         // 2. Logistics Status Breakdown for Own Fleet (999999) - using LOADEDDATE
-        var ownFleetLoadsSql = @"
-            SELECT 
-                COALESCE(SUM(l.CINVSUBT), 0) AS TotalRevenue,
-                COALESCE(SUM(CASE WHEN l.CINVOICED = 'Y' THEN l.CINVSUBT ELSE 0 END), 0) AS Invoiced,
-                COALESCE(SUM(CASE WHEN l.RECEIVED = 'Y' AND l.CINVOICED != 'Y' THEN l.CINVSUBT ELSE 0 END), 0) AS ReceivedNotInvoiced,
-                COALESCE(SUM(CASE WHEN COALESCE(l.RECEIVED, 'N') != 'Y' AND COALESCE(l.CINVOICED, 'N') != 'Y' AND COALESCE(l.FILESCANNED, 'N') != 'Y' THEN l.CINVSUBT ELSE 0 END), 0) AS NotReceived
-            FROM loadcons l
-            WHERE l.CANCEL != 'Y'
-              AND l.SUBCODE = '999999'
-              AND (COALESCE(l.LOADED, 'N') = 'Y' OR COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.CINVOICED, 'N') = 'Y')
-              AND l.LOADEDDATE >= @MonthStart AND l.LOADEDDATE <= @MonthEnd";
-        // Invoiced, received-not-invoiced and not-received are exclusive buckets. A load that is
-        // not invoiced and not received but has FILESCANNED set falls in none of them, so the
-        // three parts can sum to less than TotalRevenue.
-        dynamic ownFleetLoads = await connection.QueryFirstAsync<dynamic>(ownFleetLoadsSql, parameters);
+        // The status parts are exclusive and together cover every counted load of the fleet type.
+        var ownFleetLoads = await GetLoadStatusBreakdown(connection, OwnFleetCondition, parameters);
 
         // 3. Logistics Status Breakdown for Sub Fleets (Not 999999) - using LOADEDDATE
-        var subFleetLoadsSql = @"
-            SELECT 
-                COALESCE(SUM(l.CINVSUBT), 0) AS TotalRevenue,
-                COALESCE(SUM(CASE WHEN l.CINVOICED = 'Y' THEN l.CINVSUBT ELSE 0 END), 0) AS Invoiced,
-                COALESCE(SUM(CASE WHEN l.RECEIVED = 'Y' AND l.CINVOICED != 'Y' THEN l.CINVSUBT ELSE 0 END), 0) AS ReceivedNotInvoiced,
-                COALESCE(SUM(CASE WHEN COALESCE(l.RECEIVED, 'N') != 'Y' AND COALESCE(l.CINVOICED, 'N') != 'Y' AND COALESCE(l.FILESCANNED, 'N') != 'Y' THEN l.CINVSUBT ELSE 0 END), 0) AS NotReceived
-            FROM loadcons l
-            WHERE l.CANCEL != 'Y'
-              AND (l.SUBCODE != '999999' OR l.SUBCODE IS NULL)
-              AND (COALESCE(l.LOADED, 'N') = 'Y' OR COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.CINVOICED, 'N') = 'Y')
-              AND l.LOADEDDATE >= @MonthStart AND l.LOADEDDATE <= @MonthEnd";
-        // Same buckets as the own-fleet query, with the SUBCODE test inverted so that NULL counts
-        // here.
-        dynamic subFleetLoads = await connection.QueryFirstAsync<dynamic>(subFleetLoadsSql, parameters);
+        // Same parts as for the own fleet, with the SUBCODE test inverted so that NULL counts here.
+        var subFleetLoads = await GetLoadStatusBreakdown(connection, SubFleetCondition, parameters);
 
         // 4. Fuel
         var fuelSql = @"
@@ -264,20 +323,8 @@
                 ownFleetCost = (decimal)maintenance.OwnMaintenanceCost
             },
             activeFleetsCount = activeFleetsCount,
-            ownFleetLoads = new
-            {
-                totalRevenue = (decimal)ownFleetLoads.TotalRevenue,
-                invoiced = (decimal)ownFleetLoads.Invoiced,
-                receivedNotInvoiced = (decimal)ownFleetLoads.ReceivedNotInvoiced,
-                notReceived = (decimal)ownFleetLoads.NotReceived
-            },
-            subFleetLoads = new
-            {
-                totalRevenue = (decimal)subFleetLoads.TotalRevenue,
-                invoiced = (decimal)subFleetLoads.Invoiced,
-                receivedNotInvoiced = (decimal)subFleetLoads.ReceivedNotInvoiced,
-                notReceived = (decimal)subFleetLoads.NotReceived
-            }
+            ownFleetLoads = ownFleetLoads,
+            subFleetLoads = subFleetLoads
         });
     }
 
@@ -717,7 +764,9 @@
 
     /// <summary>
     /// Lists individual loads behind one cell of the summary's fleet and status breakdown, using
-    /// the same base filters as those queries.
+    /// the same base, fleet and status conditions as that breakdown. The status is one of
+    /// invoiced, receivedNotInvoiced, scannedNotReceived or notReceived; any other value lists all
+    /// loads of the fleet type.
     /// </summary>
     [HttpGet("drilldown")]
     public async Task<IActionResult> GetDrilldown([FromQuery] int? year, [FromQuery] int? month, [FromQuery] string fleetType, [FromQuery] string statusType)
@@ -735,11 +784,11 @@
         string ft = (fleetType ?? "").ToLower().Trim();
         if (ft == "own")
         {
-            fleetFilter = "AND l.SUBCODE = '999999'";
+            fleetFilter = $"AND {OwnFleetCondition}";
         }
         else if (ft == "sub" || ft == "subcontractor")
         {
-            fleetFilter = "AND (l.SUBCODE != '999999' OR l.SUBCODE IS NULL)";
+            fleetFilter = $"AND {SubFleetCondition}";
         }
         else
         {
@@ -750,18 +799,23 @@
 
         string statusFilter = "";
         string st = (statusType ?? "").ToLower().Trim();
-        // Each accepted spelling maps to the same condition as the matching bucket in GetSummary.
+        // Each accepted spelling maps to the condition that GetLoadStatusBreakdown uses for the
+        // matching part of the summary.
         if (st == "invoiced")
         {
-            statusFilter = "AND l.CINVOICED = 'Y'";
+            statusFilter = $"AND {InvoicedCondition}";
         }
         else if (st == "received not inv" || st == "receivednotinvoiced")
         {
-            statusFilter = "AND l.RECEIVED = 'Y' AND l.CINVOICED != 'Y'";
+            statusFilter = $"AND {ReceivedNotInvoicedCondition}";
+        }
+        else if (st == "scanned not received" || st == "scannednotreceived")
+        {
+            statusFilter = $"AND {ScannedNotReceivedCondition}";
         }
         else if (st == "not received" || st == "notreceived")
         {
-            statusFilter = "AND COALESCE(l.RECEIVED, 'N') != 'Y' AND COALESCE(l.CINVOICED, 'N') != 'Y' AND COALESCE(l.FILESCANNED, 'N') != 'Y'";
+            statusFilter = $"AND {NotReceivedCondition}";
         }
         else
         {
@@ -770,8 +824,8 @@
             statusFilter = ""; // All loads
         }
 
-        // The interpolated filters are only the fixed literals chosen above, and the dates travel
-        // as parameters. LOADEDDATE is aliased OrderDate, and the results sort newest first, with
+        // The interpolated parts are only the constants of this class, and the dates travel as
+        // parameters. LOADEDDATE is aliased OrderDate, and the results sort newest first, with
         // load number as the tie-break.
         var sql = $@"
             SELECT 
@@ -785,9 +839,7 @@
             LEFT JOIN contracts con ON l.CONTRACTNO = con.CONTRACTNO
             LEFT JOIN clients c ON con.DEBCODE = c.DEB_CODE
             LEFT JOIN subgeneralinfo s ON l.SUBCODE = s.CRNUMBER
-            WHERE l.CANCEL != 'Y'
-              AND (COALESCE(l.LOADED, 'N') = 'Y' OR COALESCE(l.OFFLOADED, 'N') = 'Y' OR COALESCE(l.CINVOICED, 'N') = 'Y')
-              AND l.LOADEDDATE >= @MonthStart AND l.LOADEDDATE <= @MonthEnd
+            WHERE {CountedLoadConditions}
               {fleetFilter}
               {statusFilter}
             ORDER BY l.LOADEDDATE DESC, l.LOADCONNO DESC";
